Merging selected line segments can quietly produce a wrong or empty result. If the selection also holds a separate closed ring, only the open chain comes back and the ring's segments are lost. Selecting a single segment returns nothing and shows no message. Both cases should warn the user, as the other rejected selections already do.

MergeEdges checks node degrees first. It rejects isolated nodes and branch nodes, and it requires exactly two nodes of degree one. It then walks from nodeList[0] until no unvisited neighbour remains. These checks do not prove that the segments form one connected chain. Take a chain A-B-C plus a triangle D-E-F. Every node has degree one or two, and only A and C have degree one, so the checks pass. The walk visits A, B and C, stops, and returns a feature with the chain's coordinates. The triangle's three edges are dropped with no sign to the user. The other failure is quieter still. When the walk joins only one edge, the method returns null without a message, although every other null return explains itself with MsgBox.Show.

The degree rules already describe a valid chain. The simplest complete test is whether the walk actually traversed it. The walk must end on the second end node, so I keep nodeList[1] next to the start node. It must also visit every node, which nIds records in order. If a differs from that end node, or nIds.Count differs from nodes.Count, some part of the selection was never reached. Only a full walk accounts for rings and for any inconsistency between adjMatrix and edgeMatrix. Checking for cycles separately would miss the second case. The new warnings follow the existing pattern of KR.Get with a Chinese key and Msg.Warning, so they are localised like the others.

For the ring example, nIds.Count is 3 while nodes.Count is 6, so the method now warns and returns null instead of a truncated line. A single selected segment has two nodes of degree one. The walk visits both and ends on the far node, so it passes the new check. ids.Count is then 1, and the method now warns before returning null as before. A normal chain A-B, B-C still ends at C with every node visited and returns A, B, C unchanged. The new check also fails if isVisited was left set by an earlier call. That is probably not the case, because the graph is built fresh before merging.

Tests should cover the chain-plus-ring case returning null, a single edge returning null, and a three-node chain still merging into its coordinates.

@@ -144,6 +144,7 @@
 				}
 
 				int a = nodeList[0];               //起始点
+				int b = nodeList[1];               //终止点
 				List<Coordinate> coords = new List<Coordinate>();
 				// The walk stops when no unvisited neighbour is found, because a is then left
 				// unchanged and is already visited.
@@ -187,9 +188,19 @@
 					}
 				}
 
+				// The walk must end on the other end node and pass every node; otherwise part of
+				// the selection (for example a separate closed ring) was never reached and would
+				// be dropped from the result.
+				if (a != b || nIds.Count != nodes.Count)
+				{
+					MsgBox.Show(KR.Get("合并线段不连通，请重新选择！"), Msg.Warning);
+					return null;
+				}
+
 				// A single edge means nothing was joined.
 				if (ids.Count <= 1) //沒有合并到线段
 				{
+					MsgBox.Show(KR.Get("只选中一条线段，无需合并！"), Msg.Warning);
 					return null;
 				}
 
